When the destination is a single file and several screenshots are asked for in one call, such as '/f /f /f', each one is saved over the one before, so only the last survives and nothing says so. Every screenshot should be kept. The first should still get exactly the name that was given, and later ones should go beside it as desk-2.png, desk-3.png and so on, never replacing a numbered file that already exists. '-open' should then open every screenshot saved to a file destination. Directory destinations and single captures should behave as they do now.

The comment in ProcessCommands says that the capture arguments are looped because any number of them can be entered, and it gives '/f /f /f' as the example. That promise holds only when the destination is a directory. SaveBitmap has two branches: with _pathIsDir set it asks GetNextFileName for a free name, and otherwise it calls bitmap.Save with _destination as it stands. Nothing in the second branch depends on whether a screenshot has already been written during this run.

Take c:\shots\desk.png with '/f /f /f'. Today the first bitmap is saved to c:\shots\desk.png, and the second and third are saved to the same path. The catch block never runs, because overwriting is a success as far as Save is concerned. The user waits for three captures, ends up with one file, and sees no message. That is quiet loss of output, so it deserves a proper answer and not just a line of documentation.

One way out is to treat more than one capture with a file destination as an error. I don't want that. It would turn a command line that runs today into a refusal, and the tool already knows how to number files. Another is to fall back to the Screenshot names in the file's folder, but then the name the user typed would disappear from the results. Keeping the typed name and numbering from it is closest to what the request means.

The first screenshot has to land on exactly the path that was given. The calls that I know of with a file destination pass one capture each, for example a region or '-f', and they expect that file to exist afterwards. An existing file of that name is also overwritten today, and this should stay, since the caller named it. So the numbering begins only with the second saved screenshot, and it begins at 2.

For that the class needs to know what it has saved so far. A plain counter would do for the naming, but '-open' needs the paths as well, so I keep a list of saved files. A path goes into the list only after Save returns. If the first save throws, the list stays empty and the next capture tries the given name again, which is also what happens now. The user is never left with desk-2.png alone because of a failed first attempt at desk.png.

The separator matters more than it seems. Appending the bare number, as the directory names do, turns screen1.png into screen12.png, which reads like the twelfth screen. A hyphen gives screen1-2.png, which can only be the second picture of that request. The directory names have to stay as they are, Screenshot1, Screenshot2 and so on, so the hyphen belongs to the base name handed over for a file destination and not to the shared numbering.

The numbering itself is the same job in both cases: start at some number, go up while the file exists, return the first free path. I move that loop into one static helper that takes the folder, the base name, the extension and the starting number. The present code builds names with string.Format and a fixed pattern. With a base name typed by the user that would be fragile, because braces are legal in file names and would be read as placeholders. Plain concatenation avoids this and yields the same text for the directory case.

With the new code, c:\shots\desk.png and three captures give desk.png, desk-2.png and desk-3.png when the folder holds no numbered files. If desk-2.png is already there, the second capture goes to desk-3.png and the third to desk-4.png. A directory destination with the gif format and no earlier screenshots still gives Screenshot1.gif, Screenshot2.gif and Screenshot3.gif: the extension still comes from the image format in lower case, now with the dot joined on beforehand, and the count still starts at 1.

Skipping existing numbered files has a price. Running the same two-capture command twice replaces desk.png but leaves the old desk-2.png and puts the new second picture in desk-3.png. Overwriting would make the names predictable for scripts, yet it would also destroy a file that the user never mentioned. The directory case already prefers a free name over a stale one, so I follow that rule and limit overwriting to the one path the user spelled out.

For the later names I take the extension from the destination and not from the image format. If someone asks for a .jpg file, the format's own name is jpeg, and desk.jpg followed by desk-2.jpeg would look like a mistake. The contents are still written with _imageFormat, as before, so this choice only touches the name. The folder and the base name come from the standard Path methods, and they are computed inside the try block of SaveBitmap, so an odd path ends up as an error message and not as a crash.

CheckForOpenFile has to change too. It passes _destination to SharpPathing.OpenDocument, which for several screenshots in a file destination would show only the first and leave the user unaware of the others. It should open each saved path in the order of saving. A directory destination should still open the folder once; opening dozens of pictures there would be a change nobody wants. If nothing was saved, the destination itself is opened as it is today, so '-open' without a successful capture gives the same result or the same message.

The Win32Exception handling moves along with the open call, around each file by itself. If one file can't be opened, the message is shown and the remaining ones are still tried. A single saved file gives one attempt and at most one message, exactly as now. The loop over the arguments, which removes every '-open' it meets, needs no change, so the later check for unprocessed arguments sees the same list as before.

The tests should pin down both sides. Two or three captures into a fresh file path should leave the given file and the hyphenated ones, all of them readable images. A numbered file created beforehand with known contents should come through untouched, with the new picture at the next number. A single capture should leave only the given file, even when that file existed before. A directory run should still produce the Screenshot names from 1 upward. Opening is harder to test, because it probably starts an external program, so I would check that part by hand.

Two comments become incomplete and should be brought up to date: the one above the loop, which ought to say where the later screenshots go, and the one before the '-open' check, which speaks of a single file. The summary of CheckForOpenFile has the same problem. No signature that other code uses is touched; the constructor and ProcessCommands keep their shape, and the only visible differences are the extra files and the extra documents that '-open' brings up.

@@ -25,6 +25,8 @@
 		string _title = Application.ProductName + " (CMD Util)";
 
 		List<string> _args = new List<string>();
+		//The files written so far, in the order they were saved
+		List<string> _savedFiles = new List<string>();
 		ImageFormat _imageFormat = ImageFormat.Bmp;
 	
 		public CmdUtil(string[] args) 
@@ -67,7 +69,9 @@
 
 				/*The rest of these are only used when more arguments are passed like '/f'. 
 				 * They are looped since there could be an infinite number of screenshot types 
-				 * entered such as '/f /f /f' to capture all of the screens in order
+				 * entered such as '/f /f /f' to capture all of the screens in order.
+				 * If the destination is a file, the first screenshot gets its name and the 
+				 * ones after it are numbered beside it, such as 'shot-2.png' for 'shot.png'
 				*/
 				while (_index < _args.Count) {
 					int count = _args.Count;
@@ -86,7 +90,7 @@
 						_index++;
 					}
 				}
-				//See if we should open the file in the default dialog
+				//See if we should open the saved files, or their folder, in the default dialog
 				CheckForOpenFile();
 				//Make sure all of our arguments were processed
 				CheckForUnProcessed();
@@ -291,20 +295,44 @@
 		}
 
 		/// <summary>
-		/// Opens the screenshot after it has been captured
+		/// Opens the screenshots after they have been captured
 		/// </summary>
 		void CheckForOpenFile()
 		{
 			for (int i = 0; i < _args.Count; i++) {
 				if (_args[i] == "-open" || _args[i] == "/open") {
-					try {
-						SharpPathing.OpenDocument(_destination);
-					} catch (Win32Exception ex) {
-						ShowErrorMessage(ex.Message);
-					}
+					OpenScreenshots();
 					_args.RemoveAt(i);
 					i--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder if the destination is a directory, otherwise
+		/// each file that was saved.  If nothing was saved, the destination
+		/// itself is opened
+		/// </summary>
+		void OpenScreenshots()
+		{
+			if (_pathIsDir || _savedFiles.Count == 0) {
+				OpenPath(_destination);
+				return;
+			}
+			foreach (string file in _savedFiles) {
+				OpenPath(file);
+			}
+		}
+
+		/// <summary>
+		/// Opens a file or folder and shows a message if that fails
+		/// </summary>
+		void OpenPath(string path)
+		{
+			try {
+				SharpPathing.OpenDocument(path);
+			} catch (Win32Exception ex) {
+				ShowErrorMessage(ex.Message);
 			}
 		}
 
@@ -316,30 +344,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the screenshot under the 'next' filename and disposes it
+		/// </summary>
 		void SaveBitmap(Bitmap bitmap)
 		{
 			try {
-				//check to see if there is a directory specified, if so then save the 'next' filename
-				if (_pathIsDir) {
-					bitmap.Save(GetNextFileName(), _imageFormat);
-				} else {
-					bitmap.Save(_destination, _imageFormat);
-				}
+				string path = GetNextFileName();
+				bitmap.Save(path, _imageFormat);
+				//Only remember the files that were really written
+				_savedFiles.Add(path);
 			} catch (Exception ex) {
 				ShowErrorMessage(ex.Message);
 			}
 			bitmap.Dispose();
 		}
 
+		/// <summary>
+		/// Gets the filename for the next screenshot.  In a directory this is the
+		/// next free 'Screenshot' name.  For a file it is the name that was
+		/// specified, then numbered names in the same folder
+		/// </summary>
 		string GetNextFileName()
 		{
-			int num = 1;
-			string ext = _imageFormat.ToString().ToLower();
-			string format = "Screenshot{0}.{1}";
-			while (File.Exists(Path.Combine(_destination, string.Format(format, num, ext)))) {
+			if (_pathIsDir) {
+				string format = "." + _imageFormat.ToString().ToLower();
+				return GetNumberedFileName(_destination, "Screenshot", format, 1);
+			}
+			//The first screenshot gets exactly the name that was specified
+			if (_savedFiles.Count == 0) {
+				return _destination;
+			}
+			string dir = Path.GetDirectoryName(_destination);
+			//The dash keeps the number apart from a name that ends in a digit
+			string name = Path.GetFileNameWithoutExtension(_destination) + "-";
+			string ext = Path.GetExtension(_destination);
+			return GetNumberedFileName(dir, name, ext, 2);
+		}
+
+		/// <summary>
+		/// Counts up from the number passed until the filename is not taken
+		/// </summary>
+		static string GetNumberedFileName(string dir, string name, string ext, int num)
+		{
+			while (File.Exists(Path.Combine(dir, name + num + ext))) {
 				num++;
 			}
-			return Path.Combine(_destination, string.Format(format, num, ext));
+			return Path.Combine(dir, name + num + ext);
 		}
 
 		void RemoveArgAtIndex()
